The date-range filter that the dashboard and interactive windows put into report queries always compares a column called eventTime, unqualified. A query that joins tables, or that keeps its timestamp under another name, cannot be limited by the chosen range: it breaks or filters the wrong column. The filter should let the caller name the time column, optionally qualified by a table or alias. Anything that is not a plain column reference should be rejected. Existing calls that pass only the query and the range must behave exactly as they do now.

ModifySQL asks RangeStart for a SQLite date expression. It returns the SQL unchanged when that is null, which happens for the custom range. Otherwise it inserts a condition in one of two shapes. After the first where it inserts "(eventTime >= START) and ". When there is no where, it inserts " where eventTime >= START" before group by, order by or limit, or at the trimmed end. In both shapes the column is the literal eventTime. That works for a single-table query on the WorkSure table. If a query joins two tables that both carry an eventTime column, SQLite probably rejects the bare name as ambiguous. A query whose time column has another name cannot be filtered at all.

For "Select user from WorkSure group by user" with SinceBeginningOfYear, the present code gives "Select user from WorkSure where eventTime >= datetime('now','localtime','start of year') group by user". That output has to stay the same. Now take "Select w.user from WorkSure w join Other o on o.user = w.user where o.active = 1" with the column given as "w.eventTime". The new code should give "... where (w.eventTime >= datetime('now','localtime','start of year')) and o.active = 1".

I want the column to be something the caller chooses, with eventTime as the default. Changing the signature to an optional parameter would serve C# callers at source level. But it changes the compiled signature, and anything built against the two-argument method would need rebuilding. So I keep ModifySQL(sql, range) as it is and have it forward to a new three-argument overload. The default moves into a private constant, DefaultTimeColumn, at the top of the class with its own summary. The literal then no longer hides in two string concatenations. The dashboard and interactive windows, and the tests, call only the two-argument form. They compile and get the same text as today.

The column name goes straight into SQL text, so the overload checks it first. It accepts one identifier, letters, digits and underscores starting with a letter or underscore, optionally prefixed by one qualifier of the same form and a dot. I write the character classes out instead of using \w, because in .NET \w also matches non-ASCII letters. A null or anything else, such as a quoted name, an expression or a name with spaces, gets an ArgumentException naming the "column" parameter. That exception needs System, which the file does not import yet, so the import becomes one of the places. The check runs before the custom-range early return. A bad column then fails the same way whatever range is chosen, and a mistake in a caller does not hide until someone picks a quick range. The default "eventTime" passes the check, so the two-argument path cannot throw from it.

Both insertion points then build their text from the column instead of the literal. The parenthesised form after where and the bare form before group by, order by, limit or the end keep their spacing and parentheses exactly. The doc comment on ModifySQL describes the inserted text with eventTime spelled out. That becomes false for the new overload, so I rewrite it with COLUMN as the placeholder. It now says that COLUMN is eventTime unless the caller names another, possibly qualified, column.

I leave the rest alone. RangeStart and the two regular expressions that find where and the tail clauses stay as they are. A where inside a subquery or a string literal is still found first, as today. This option neither fixes nor worsens that, and it is outside the task.

Tests should pin down four things. The two-argument form still yields the exact strings it yields now, including the custom range returning the SQL untouched. A qualified column lands in both the where shape and the group-by shape. A custom range with a valid column still returns the input. Names like "event time", "a.b.c", "1col" or null throw ArgumentException, even with CustomRange.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using Utility;
@@ -6,6 +7,11 @@
 {
     public static class WorkSureConsoleCommon
     {
+        /// <summary>
+        /// The column that ModifySQL compares with the start of the range unless told otherwise.
+        /// </summary>
+        private const string DefaultTimeColumn = "eventTime";
+
         /// <summary>
         /// The start of the range as a SQLite date expression, made of SQLite's own modifiers;
         /// each range starts where WorkSureJob.FigureOutQuickDateRange starts it.
@@ -39,23 +45,33 @@
         }
 
         /// <summary>
-        /// The SQL limited to the events of the date range: "(eventTime >= START) and " after the
-        /// first where, or " where eventTime >= START" before group by, order by or limit, or at
-        /// the end. A custom range leaves the SQL as it is.
+        /// The SQL limited to the events of the date range: "(COLUMN >= START) and " after the
+        /// first where, or " where COLUMN >= START" before group by, order by or limit, or at
+        /// the end. COLUMN is eventTime unless the caller names another time column, which may
+        /// be qualified by a table or alias, as in "w.eventTime". A custom range leaves the SQL
+        /// as it is.
         /// </summary>
         public static string ModifySQL(string sql, ReportDateRange range)
         {
+            return ModifySQL(sql, range, DefaultTimeColumn);
+        }
+
+        public static string ModifySQL(string sql, ReportDateRange range, string column)
+        {
+            if (column == null || !Regex.IsMatch(column, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?$"))
+                throw new ArgumentException("Not a column name: " + column, "column");
+
             string start = RangeStart(range);
             if (start == null)
                 return sql;
 
             Match where = Regex.Match(sql, @"\bwhere\s+", RegexOptions.IgnoreCase);
             if (where.Success)
-                return sql.Insert(where.Index + where.Length, "(eventTime >= " + start + ") and ");
+                return sql.Insert(where.Index + where.Length, "(" + column + " >= " + start + ") and ");
 
             Match tail = Regex.Match(sql, @"\s+(group\s+by|order\s+by|limit)\b", RegexOptions.IgnoreCase);
             int at = tail.Success ? tail.Index : sql.TrimEnd().TrimEnd(';').Length;
-            return sql.Insert(at, " where eventTime >= " + start);
+            return sql.Insert(at, " where " + column + " >= " + start);
         }
     }
 }
